When the launcher prepares a folder whose stock executable needs rebuilding, it stops the running client first and only then looks for a verified copy. If no source folder holds a verified copy and the file cannot be downloaded, the repair fails anyway, but the player's client has already been shut down for nothing. The launcher should first find out, without writing anything, whether the repair can work at all. If it cannot, it should report the same stock problem as today and leave the client running. The check should also be usable by other repair callers.

Today `EnsureGame` takes the client lock, admits the folder once more, checks the clean source again, and then calls `LaunchSafety.EnsureStopped()` before `StockRepair.Restore`. The name says it all: the client is made to stop before anything is known about the repair. `Restore` then checks the stock executable on disk. It looks for a verified copy in the folders from `Sources`, falls back to a download when `AlraLix.StockAssets.CanDownload` allows it, and adds the issue to `unresolved` when neither exists and the asset is required. At the end it throws a `StockProblem` with those issues. So when no copy exists anywhere, the outcome is a `StockProblem` thrown after the client was already stopped. That stop gained nothing.

What I want is a read-only pass that predicts which issues `Restore` would leave unresolved. `EnsureGame` runs it under the lock before stopping anything. If the list is not empty, it throws the same `AlraLix.StockProblem(root, list, true)` that `Restore` would have thrown. The caller sees the same exception type with the same issues, only sooner, and the client keeps running. I add this pass as an internal `StockRepair.Unrepairable` so that `Controller`, which calls `Restore` for problems it found itself, could use it later. I do not change `Restore`'s signature, so every existing call keeps compiling and behaving as today.

The other obvious option is a callback parameter on `Restore` that runs just before the first disk change, with `EnsureGame` passing `EnsureStopped` into it. That would tie the stop to the moment of writing. But it spreads process control into the file-repair loop, and it would still stop the client partway through a run that may end with other issues unresolved. A separate plan keeps `Restore` about files only and gives a yes or no answer up front, so I prefer it.

The plan has to follow `Restore`'s decisions exactly. For each issue it calls `AlraLix.StockAssets.Check` with the same `Digest` callback. It skips an issue when the result is null, because the file is already correct. It reports the issue when `CanRepair` is false. It also skips optional assets, because `Restore` moves a bad optional copy aside and never counts it as unresolved. It skips bundled seed-only defaults, and it skips assets that can be downloaded. For anything left, it calls `FindSource` over the distinct source array and disposes the returned lease at once. No source means the issue is unresolved. Checking `CanDownload` before `FindSource` differs from `Restore`'s order but not its result: `Restore` uses the download only when no source exists, so either way the asset counts as resolvable.

The bundled test (`SeedOnly` together with `DefaultConfigs.Contains`) now appears in two places. I move it into a small private `IsBundled` helper and use it in `Restore`'s source selection as well, so the two cannot drift apart. The expression stays the same, so `Restore` picks the embedded resource in exactly the cases it does today.

In `EnsureGame` I build the issue array once and materialize `StockRepair.Sources(root, null)` with `ToArray()`. `Sources` filters lazily with `Directory.Exists`, so without this the plan and the repair could enumerate different folder sets. With one array, both see the same candidates. `Restore` still runs `Distinct` over the array, which costs nothing here.

Some edge cases remain. A source can disappear between the plan and `Restore`; then `Restore` still throws its own `StockProblem`, after the stop, which is today's behaviour for that narrow race. A bundled resource missing from the assembly is treated as available by the plan, and `Restore` still throws its "Bundled settings are unavailable" `IOException` as before. A download counts as possible in the plan, but it may fail at runtime with `StockDownloadException`, which is unchanged. If the executable became correct before the plan ran, the plan returns an empty list, the client is stopped, and `Restore` skips the issue. That matches the present flow. Cancellation is honoured in the plan through `ThrowIfCancellationRequested` and inside `FindSource`.

Take a first example: the executable fails its check, `CanRepair` is true, the asset is not optional, no candidate folder has a copy that passes `LeaseFile`, and `CanDownload` returns false. Today the client is stopped, and then a `StockProblem` holding one issue, the one `Check` returns rather than the "stock executable needed" issue passed in, is thrown. With the change, the same `StockProblem` with that one issue is thrown, and `EnsureStopped` is never called. In a second example a verified copy sits under a `Games\Star Wars Galaxies` folder. The plan finds it, returns an empty array, the client is stopped, and `Restore` copies and swaps the file exactly as before.

Beyond `EnsureGame` and the new members, a few comments need updating. The header comment describes the order "checks again and then asks StockRepair.Restore", and it has to mention the check for a verified copy before the client is stopped. The comment in `EnsureGame` about the sources now also explains the single scan. Next to `Restore`'s final throw I note that `Unrepairable` predicts the same list without writing.

A test should pin down that `Unrepairable` returns the required unrepairable issue when the sources are empty and no download is possible. It should return nothing for an optional asset, for an asset that is already correct, and for an asset with a verified copy in a temporary source folder. In each case no file in the target may change, and no staging folder may be created. For `EnsureGame`, a folder with no reachable copy must yield `StockProblem` without stopping the client.

@@ -2,7 +2,8 @@
  * Prepares a game folder for launch and repairs stock files from verified copies. EnsureGame tries
  * to admit the folder first. If admission fails because files are missing or incompatible, it
  * requires a clean source with at least two verified retail archives, takes the client lock,
- * checks again and then asks StockRepair.Restore to rebuild the stock executable. Restore finds
+ * checks again, makes sure a verified copy or download of the stock executable exists before
+ * stopping the running client, and then asks StockRepair.Restore to rebuild it. Restore finds
  * each file in candidate folders from Sources, in a bundled resource or by download, writes it to
  * a staging file, checks its size and hash, and only then replaces or creates the target file.
  * UserIncludeOnlineTests change the player's main config in several ways and require that the
@@ -100,18 +101,25 @@
             // changed since the unlocked check.
             if (!WritableClientCopy.IsCleanSource(root))
                 throw new ClientBackupOrFolderException("The game folder changed while checking it. Press RETRY.");
-            LaunchSafety.EnsureStopped();
             // Only the stock executable is restored here. The candidate sources come from Sources,
-            // and nothing was chosen by the user.
-            StockRepair.Restore(
-                root,
-                [new AlraLix.StockIssue(
+            // and nothing was chosen by the user. They are scanned once, so the plan and the
+            // repair look at the same folders.
+            AlraLix.StockIssue[] issues =
+            [
+                new AlraLix.StockIssue(
                     AlraLix.StockAssets.StockGame,
                     "stock executable needed",
-                    true)],
-                StockRepair.Sources(root, null),
-                progress,
-                token);
+                    true)
+            ];
+            var sources = StockRepair.Sources(root, null).ToArray();
+            // The running client is only stopped when the repair has something to work with. If no
+            // verified copy, bundled file or download exists, the same StockProblem that Restore
+            // would raise is thrown now, and the client keeps running.
+            var unrepairable = StockRepair.Unrepairable(root, issues, sources, token);
+            if (unrepairable.Length != 0)
+                throw new AlraLix.StockProblem(root, unrepairable, true);
+            LaunchSafety.EnsureStopped();
+            StockRepair.Restore(root, issues, sources, progress, token);
             // Admits the folder once more after the repair. If the result still does not pass
             // admission, that exception goes to the caller.
             using (LaunchSafety.LeaseAdmittedGame(root, false)) { }
@@ -228,6 +236,42 @@
                                           error is InvalidOperationException) { }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True for a seed-only default config, which Restore takes from the assembly's embedded
+    /// resource instead of a source folder.
+    /// </summary>
+    private static bool IsBundled(AlraLix.StockAsset asset) =>
+        asset.SeedOnly && AlraLix.StockAssets.DefaultConfigs.Contains(asset);
+
+    /// <summary>
+    /// Checks each issue on disk like Restore does, but writes nothing, and returns the issues
+    /// Restore would leave unresolved: files that cannot be repaired, and required files with no
+    /// bundled default, no verified copy in sources and no download. Files that are already
+    /// correct and optional files are not returned, because Restore skips or moves them aside.
+    /// </summary>
+    internal static AlraLix.StockIssue[] Unrepairable(
+        string target,
+        AlraLix.StockIssue[] issues,
+        IEnumerable<string> sources,
+        CancellationToken token = default)
+    {
+        var sourceArray = sources.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var unresolved = new List<AlraLix.StockIssue>();
+        foreach (var issue in issues)
+        {
+            token.ThrowIfCancellationRequested();
+            var asset = issue.Asset;
+            var check = AlraLix.StockAssets.Check(target, asset, Digest);
+            if (check == null) continue;
+            if (!check.CanRepair) { unresolved.Add(check); continue; }
+            if (asset.Optional || IsBundled(asset) || AlraLix.StockAssets.CanDownload(asset)) continue;
+            // The lease only proves that a verified copy exists; it is released at once.
+            using var source = FindSource(sourceArray, asset, token);
+            if (source == null) unresolved.Add(check);
+        }
+        return unresolved.ToArray();
     }
 
     internal static void Restore(
@@ -257,8 +301,7 @@
                 "Looking for a verified copy of " + issueAsset.Name, 0, 0));
             // A seed-only default config comes from the assembly's embedded resource. Every other
             // asset is looked for in the source folders.
-            using var source = issueAsset.SeedOnly &&
-                               AlraLix.StockAssets.DefaultConfigs.Contains(issueAsset)
+            using var source = IsBundled(issueAsset)
                 ? typeof(StockRepair).Assembly.GetManifestResourceStream("SeltaLix.Default." + issueAsset.Name)
                   ?? throw new IOException("Bundled settings are unavailable.")
                 : FindSource(sourceArray, issueAsset, token);
@@ -349,7 +392,8 @@
             finally { if (stageCreated) File.Delete(partial); }
         }
         // Every issue is attempted first. The ones that could not be repaired are reported
-        // together in one StockProblem.
+        // together in one StockProblem. Unrepairable predicts this list without writing anything,
+        // unless a source changes between the two calls.
         if (unresolved.Count != 0)
             throw new AlraLix.StockProblem(
                 target,
